Progress shown for a running step can be wrong. When a step runs another step from within its own work, the finished inner step stays the current one, so progress sent to the current step no longer reaches the outer step. A step that is still running must become current again once its inner step returns, is skipped or throws. After the outermost step ends, it stays current. Progress that is not a number should leave the last progress standing, and a value short of a granularity boundary only by floating-point error should count as having reached it.

PerformStep puts the step into sCurrentStep before anything else and never puts anything back. For steps that run strictly one after another this is fine, and the comment on the field says as much: after a step ends or throws, the field still names it. It goes wrong as soon as one step calls PerformStep on another from inside its own ImplementPerformStep, because the inner call overwrites the outer step and nothing remembers who was running before.

This matters because CurrentStep is more than a label. The test harness writes progress through it, setting TestStep.CurrentStep.PercentComplete to a value, without holding a reference to the step itself. Whoever is in sCurrentStep therefore receives the progress, whether or not that step is still doing anything.

Take an outer step that runs one inner step and then goes on with work of its own. Today, when the inner step returns, its PercentComplete is 100 and it is still current. If the harness then reports 60, the inner step drops from 100 to 60 and the outer step stays at 0 until its own PerformStep reaches the line that sets 100. With the outer step restored, the 60 lands on the outer step and the inner one keeps its 100.

To restore properly I need to know whether the step found in sCurrentStep is still running or merely ran last. The field keeps its value after a run ends, so a non-null value proves nothing. I add a private flag on each step that is true while PerformStep is active, and PerformStep treats the previous current step as its outer step only when that flag is set. Without the flag, two sequential steps would look nested, and the second would hand the current place back to a step that finished long ago.

The alternative of clearing sCurrentStep at the end of every run would be simpler, but it breaks what the property promises: the step that is running or ran last. The harness dereferences CurrentStep directly when it writes progress, so a null there after a run would become an exception. Leaving the outermost step in place keeps that promise. A static stack would also work, but a local variable in PerformStep already forms one along the call chain and cannot get out of balance.

The restoring belongs in a finally block. There are three ways out of PerformStep: the normal return, the early return when ImplementShouldPerformStep says no, and an exception, which includes the one CheckForCancel may throw. An outer step may well catch a failure of its inner step and continue, and then it needs its progress back just as much as after a success. A skipped inner step takes the current place today as well, even though it does no work.

This has one consequence I want to be open about. If an inner step throws and nobody catches it, CurrentStep names the outermost step afterwards, where it names the inner one today. Any code that reads CurrentStep after a failure to say which step broke would now see the outer step, and that still has to be checked in the callers. I considered restoring only on success, but then an outer step that handles the exception would keep sending its progress to the failed one, which is the same fault in a rarer place.

A step could in principle end up performing itself again, directly or through another step. For that reason I save the old value of the running flag and put it back, and do not simply set it to false. Otherwise the inner run would mark the step as finished while its outer run is still going. The progress fields are still cleared at the start of each run, as they are now, so such a step would lose its earlier progress; I leave that alone.

The second weakness is in the PercentComplete setter. Its comment says the clamp keeps the result in 0 to 100, but that does not hold for NaN. A step that computes 100.0 * done / total with both at zero passes NaN; the comparison with 100 is false, so the rounding is skipped, and Math.Min and Math.Max both hand NaN on. The field then holds NaN, and whatever displays it has to cope. Under the new lines the setter returns at once and the previous value stays. I prefer that to storing 0, because a momentary NaN in the middle of a run should not throw the display back to the start.

The third is the rounding down to the granularity. Math.Floor is applied to a quotient that may be a hair below a whole number purely from floating point. With granularity 1 and a value computed as 0.29 * 100, the double is 28.999999999999996, and the present line gives 28 although 29 percent is done. The step lags one notch behind on some values and not on others, which looks arbitrary.

I handle this in a small helper that takes the quotient, looks at the nearest whole number, and uses it when the difference is within one billionth of a step. Everything else is floored as before. In the example the nearest whole number is 29 and the difference is far inside the tolerance, so the result is 29. For granularity 10 and a value of 37 the quotient is 3.7, the nearest whole number is 4, the difference is about 0.3, and the floor gives 30 exactly as today. Rounding to the nearest step throughout would turn 37 into 40 and show progress that has not been made.

The edges stay where they were. A value of -5 with granularity 10 has a quotient of -0.5, which is floored to -1, giving -10 and then 0 after the clamp. Values of 100 or more still skip the rounding. A value below 100 only by floating-point error can now come out as 100 when 100 is a whole multiple of the granularity, which is the right reading of it. With granularity 0 nothing is rounded at all, so 28.999999999999996 is stored as it is.

I have to correct several comments along with the code, because the present ones state the old behaviour as a rule. The file header mentions the current step as shared state, the field comment says PerformStep never puts anything else there, and the property summary is now too loose for nested steps. The signatures of PerformStep, CurrentStep and PercentComplete do not change, so callers and subclasses compile as before. The new flag is a private field, and since the steps are serialized from their public members, it stays out of the test XML.

A test can use small subclasses whose ImplementPerformStep runs a given inner step. It should pin down that CurrentStep is the outer step after the inner one returns, is skipped, and throws into a catch; that it is the inner step while that one works; and that two steps in sequence leave the second one current. For the setter I would check 37 with granularity 10, 0.29 * 100 with granularity 1, and NaN after a value of 40, which must leave 40. I still have to check what CheckForCancel needs to be set up for such a test.

@@ -5,7 +5,8 @@
  * PerformStep runs it, and container code walks steps through GetNextSubstep, Complete and
  * ResetStep. The TranslateParam overloads read parameters through Eval, and the Fire and Report
  * methods pass status, results and images on to the owning Test. Static state shared by all steps
- * is the current step and the serializer cache.
+ * is the current step and the serializer cache. A step may perform others from within its own
+ * PerformStep; the current step is then the innermost one that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,14 @@
         #endregion
 
         /// <summary>
-        /// Shared by every step. PerformStep sets it before any check and never clears it, so after
-        /// a step ends or throws it still names that step.
+        /// How near a value must be to a multiple of the granularity, in parts of one granularity
+        /// step, to count as having reached it. It only has to absorb floating-point error.
+        /// </summary>
+        private const double cBoundaryTolerance = 1e-9;
+        /// <summary>
+        /// Shared by every step. PerformStep sets it before any check. When a step that was run
+        /// from within another one ends or throws, PerformStep puts the outer step back. It is
+        /// never cleared, so after the outermost step ends or throws it still names that step.
         /// </summary>
         private static TestStep sCurrentStep;
         /// <summary>
@@ -136,6 +143,11 @@
         private string mStepDescriptor;
         private Evaluator mEvaluator;
         private bool mComplete;
+        /// <summary>
+        /// True while PerformStep is active on this step. It tells a current step that waits for
+        /// an inner one from a current step that merely ran last.
+        /// </summary>
+        private bool mRunning;
         private double mPercentComplete;
         /// <summary>
         /// Zero means PercentComplete is not rounded. PerformStep sets it back to zero on every
@@ -170,7 +182,10 @@
             }
         }
 
-        /// <summary>The step that is running or ran last.</summary>
+        /// <summary>
+        /// The step that is running or, when none is, the outermost step that ran last. While a
+        /// step runs another one, this is the inner step; afterwards it is the outer step again.
+        /// </summary>
         public static TestStep CurrentStep
         {
             get { return sCurrentStep; }
@@ -226,12 +241,18 @@
             get { return mPercentComplete; }
             set
             {
-                // Example: granularity 10 and a value of 37 gives Floor(3.7) * 10 = 30. Values of
-                // 100 or more skip the rounding so completion is shown exactly. The clamp then
-                // keeps the result in 0 to 100, so -5 becomes -10 and then 0.
+                // A step that divides by a total it does not know yet gives NaN, which would pass
+                // through the clamp below. It says nothing about progress, so the last value stays.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                // Example: granularity 10 and a value of 37 gives 30. Values of 100 or more skip
+                // the rounding so completion is shown exactly. The clamp then keeps the result in
+                // 0 to 100, so -5 becomes -10 and then 0.
                 if (mProgressGranularity > 0 && value < 100)
                 {
-                    value = Math.Floor(value / mProgressGranularity) * mProgressGranularity;
+                    value = mRoundDownToGranularity(value);
                 }
                 mPercentComplete = Math.Max(0, Math.Min(100, value));
             }
@@ -249,25 +270,65 @@
             mPercentComplete = 0;
         }
 
-        /// <summary>Runs the step; returns true when it succeeded.</summary>
+        /// <summary>
+        /// The largest multiple of the granularity that the value has reached. Only called with a
+        /// granularity above zero.
+        /// </summary>
+        private double mRoundDownToGranularity(double value)
+        {
+            // 0.29 * 100 is 28.999999999999996, and a plain Floor would show it as 28 with
+            // granularity 1. So a quotient that misses a whole number only by floating-point error
+            // is taken as that number; any other is rounded down.
+            double steps = value / mProgressGranularity;
+            double wholeSteps = Math.Round(steps);
+            if (Math.Abs(steps - wholeSteps) > cBoundaryTolerance)
+            {
+                wholeSteps = Math.Floor(steps);
+            }
+            return wholeSteps * mProgressGranularity;
+        }
+
+        /// <summary>
+        /// Runs the step; returns true when it succeeded. ImplementPerformStep may call this on
+        /// other steps; each is the current step only for as long as it runs.
+        /// </summary>
         public bool PerformStep()
         {
-            // The order matters. Progress state from a previous run is cleared first, then
-            // CheckForCancel may throw TestCancelledException before any work is done.
+            // The outer step is the one whose ImplementPerformStep called this. A current step that
+            // is no longer running just ran earlier, and must not become current again.
+            TestStep outerStep = sCurrentStep != null && sCurrentStep.mRunning ? sCurrentStep : null;
+            // Already true only when the step is performed again from within its own run.
+            bool wasRunning = mRunning;
             sCurrentStep = this;
-            mPercentComplete = 0;
-            mProgressGranularity = 0;
-            CheckForCancel();
-            if (!ImplementShouldPerformStep())
-            {
-                // A skipped step counts as a success, and its PercentComplete stays 0.
-                return true;
-            }
-            bool result = ImplementPerformStep();
-            // This is only reached when ImplementPerformStep returns. An exception leaves the last
-            // value it set.
-            mPercentComplete = 100;
-            return result;
+            mRunning = true;
+            try
+            {
+                // The order matters. Progress state from a previous run is cleared first, then
+                // CheckForCancel may throw TestCancelledException before any work is done.
+                mPercentComplete = 0;
+                mProgressGranularity = 0;
+                CheckForCancel();
+                if (!ImplementShouldPerformStep())
+                {
+                    // A skipped step counts as a success, and its PercentComplete stays 0.
+                    return true;
+                }
+                bool result = ImplementPerformStep();
+                // This is only reached when ImplementPerformStep returns. An exception leaves the
+                // last value it set.
+                mPercentComplete = 100;
+                return result;
+            }
+            finally
+            {
+                // Also done for a skipped step and after an exception, since the outer step may
+                // catch it and go on. The outermost step has nothing to restore and stays current.
+                mRunning = wasRunning;
+                if (outerStep != null)
+                {
+                    sCurrentStep = outerStep;
+                }
+            }
         }
 
         /// <summary>The work of the step.</summary>
